Request parameter reading in the base handler mishandles several ordinary requests. A method that takes parameters, called with a verb other than GET or POST (PUT, DELETE, HEAD), is never run, yet the client gets the normal success answer. A POST body may be read only partly, and an empty or null body hands a null parameter set on to binding. A query item without "=" crashes the request as a system error. Each of these should either bind parameters correctly or fail with a clear business error. A success answer must never go out when nothing ran.

ProcessRequest looks up the method named by "t" and, when it takes parameters, picks a source by the lowered request type. "get" reads the query string, "post" reads the body, and each branch masks the values for the log and then calls GetMethod. The else-if chain has no final else. For any other verb the parameter block finishes without calling anything, control goes on to RenritroOK(), and the response carries the RestOK code with "成功". The client is told its call worked even though the method never ran. This is the most serious defect here, because a success answer cannot be told apart from a real one.

Take a PUT to the oper handler with t set to a method taking cus_no. Today the method body never runs. The check that compares cus_no with _Oper.oper_id never runs either, and the reply is errId with the RestOK code and errMsg "成功". It should be a business error. I use RestType.RestError with the message "不支持的请求方式", so the request lands in the RenritroException catch like any other refused call: it is logged through _Exp.Wrong and answered with the error code. RestNoFound does not fit, because the method exists. RestSysError does not fit either, because nothing broke on the server.

I move the choice of source into one small private helper that takes the HttpRequest and returns the dictionary. GET still goes to GetParam(QueryString) and POST to GetParam(InputStream), and anything else throws. ProcessRequest then keeps a single path. It reads the pairs, serializes MaskSecrets(pairs) into _Exp._Parameter, and calls GetMethod(Method, pairs). That removes the two duplicated three-line branches, so the missing else cannot come back. The comment about the masked log copy and about malformed JSON failing before the login check stays true, because the body is still parsed before GetMethod runs its MustLogin check.

Parameterless methods keep taking the GetMethod(Method) path under any verb. They read nothing, so the verb does not matter to them, and refusing them would break callers that work today.

The second weakness is in GetParam(Stream). It sizes a buffer from istrm.Length and makes one call to Read, ignoring the return value. Stream.Read may return fewer bytes than requested. The rest of the buffer then stays zero, and the zeros decode as NUL characters after the JSON, so a valid body can be rejected as "Json格式有误". It also reads from wherever the stream position happens to be. If anything has already consumed the input stream, the read starts at the end and the buffer holds nothing but zeros.

I read the body in a separate helper. It rewinds the stream when it is seekable, then reads to the end through a StreamReader in UTF-8 with byte-order-mark detection and leaveOpen set. ReadToEnd loops until the stream is exhausted, the stream is not disposed under ASP.NET, and a leading UTF-8 byte order mark is stripped instead of reaching the parser as a character. If a body does carry a UTF-16 mark, the reader follows it. Without a mark the text is decoded as UTF-8 as before, which matches the ContentEncoding the handler sets.

The third weakness is what an empty POST body produces. JsonConvert.DeserializeObject on an empty string or on the literal null returns null. The current comment already admits the null dictionary for the literal case. That null then reaches Check.CheckParameters for a method that does take parameters, and it probably fails there on the null lookup, surfacing as a system error with a .NET message.

A GET with no query values already gives an empty dictionary. So for a whitespace-only body, or a body that deserializes to null, I return an empty Dictionary<string, object>. Both verbs then hand binding the same shape when nothing was sent. I replace the old comment, which described the null case, with one that describes this.

A malformed body and a top-level array still go through the existing catch and still produce "Json格式有误", so that message and its RestType are unchanged. MaskSecrets keeps its null guard. It is harmless, and GetParam no longer feeds it null anyway.

The fourth weakness is on the GET side. In ASP.NET, a query item without "=", such as "?t=list&abc", is stored in the NameValueCollection under a null key with "abc" as its value. AllKeys then contains null, and dic.Add(null, …) throws ArgumentNullException. The general catch turns that into RestSysError, with the framework's "Value cannot be null" text as errMsg.

Such an item cannot name a method parameter, so skipping it is the right outcome. I skip null and empty keys before the existing "t" filter. Ordinary keys still go through unchanged, including the comma-joined value for a repeated key such as a=1&a=2, and "t" is still dropped.

With the new lines, "?t=list&abc&cus_no=5" gives the dictionary {cus_no: "5"} and the method runs. Today the same request gives a system error before GetMethod is reached.

Several alternatives are possible, and I rejected them. I could treat HEAD like GET, or read form-encoded POST bodies. Both would be new features, not fixes, and they would change which requests succeed in ways no caller asked for. I could also fall back to the query string for unknown verbs, but that guesses at a binding the API never defined. Refusing the verb keeps the contract the header comment states, and I extend that comment to say that a method taking parameters is refused under any other verb instead of being skipped.

Tests should pin down each case. A PUT or DELETE to a method with parameters must never return the RestOK code, must return RestError with "不支持的请求方式", and must not run the method body. A POST body delivered in small chunks by a stream whose Read returns a few bytes at a time must still bind every field. An empty body, a whitespace body and the literal null must each reach binding as an empty dictionary. A body starting with a UTF-8 byte order mark must parse. A GET with a bare item such as "&abc" must bind the other keys and not fail. The existing behaviour should also stay covered: malformed JSON gives "Json格式有误", password-like keys are masked in the log copy, and a=1&a=2 arrives as "1,2".

@@ -1,6 +1,7 @@
 /*
  * Base HTTP handler for the API. Each request picks a public method of the concrete subclass by
- * the "t" query value and binds its parameters from the query string (GET) or a JSON body (POST).
+ * the "t" query value and binds its parameters from the query string (GET) or a JSON body (POST);
+ * a method that takes parameters is refused under any other verb rather than silently skipped.
  * It then runs the method and writes a single JSON object. Subclass methods add fields with Sing
  * or OutputModel and report failure by throwing RenritroException through the Renritro* helpers.
  * ProcessRequest catches every exception and turns it into errId and errMsg. GetMethod checks
@@ -91,22 +92,14 @@
                 // Parameterless methods skip reading the request entirely.
                 if (Pars.Length != 0)
                 {
-                    string reqMethod = context.Request.RequestType.ToLower();
+                    // Only GET and POST carry parameters; any other verb throws here, so the method
+                    // is never skipped while the request is still answered with success.
+                    Dictionary<string, object> pairs = ReadParams(context.Request);
 
                     // The log gets the masked copy while the method receives the raw values; a
                     // POST body is parsed before the login check, so malformed JSON fails first.
-                    if (reqMethod == "get")
-                    {
-                        Dictionary<string, object> pairs = GetParam(context.Request.QueryString);
-                        _Exp._Parameter = JsonConvert.SerializeObject(MaskSecrets(pairs));
-                        GetMethod(Method, pairs);
-                    }
-                    else if (reqMethod == "post")
-                    {
-                        Dictionary<string, object> pairs = GetParam(context.Request.InputStream);
-                        _Exp._Parameter = JsonConvert.SerializeObject(MaskSecrets(pairs));
-                        GetMethod(Method, pairs);
-                    }
+                    _Exp._Parameter = JsonConvert.SerializeObject(MaskSecrets(pairs));
+                    GetMethod(Method, pairs);
                 }
                 else
                 {
@@ -257,25 +250,60 @@
             return dbContext;
         }
         /// <summary>
+        /// 按请求方式读取参数
+        /// </summary>
+        Dictionary<string, object> ReadParams(HttpRequest request)
+        {
+            string reqMethod = request.RequestType.ToLower();
+            if (reqMethod == "get")
+            {
+                return GetParam(request.QueryString);
+            }
+            if (reqMethod == "post")
+            {
+                return GetParam(request.InputStream);
+            }
+            // Other verbs such as PUT, DELETE or HEAD have no parameter source; they are refused as
+            // a business error instead of falling through to the success response.
+            throw new RenritroException(RestType.RestError, "不支持的请求方式");
+        }
+
+        /// <summary>
         /// Post请求
         /// </summary>
         public Dictionary<string, object> GetParam(Stream istrm)
         {
-            // The buffer is sized from the stream length and decoded as UTF-8 before parsing; a
-            // body of literal null yields a null dictionary, which MaskSecrets passes through.
-            byte[] buffer = new byte[istrm.Length];
-            istrm.Read(buffer, 0, buffer.Length);
-            string data = Encoding.UTF8.GetString(buffer, 0, buffer.Length);
+            string data = ReadBody(istrm);
+            // An empty body carries no parameters; like a GET without query values it gives an
+            // empty dictionary, so parameter binding never receives null.
+            if (string.IsNullOrWhiteSpace(data)) return new Dictionary<string, object>();
             try
             {
                 var pairs = JsonConvert.DeserializeObject<Dictionary<string, object>>(data);
-                return pairs;
+                // A body of literal null deserializes to null and is treated as an empty body.
+                return pairs ?? new Dictionary<string, object>();
             }
             catch (Exception)
             {
                 // Any parse failure, such as malformed text or a top-level JSON array, is reported
                 // as a RenritroException.
                 throw new RenritroException("Json格式有误");
+            }
+        }
+
+        /// <summary>
+        /// 读取请求体
+        /// </summary>
+        string ReadBody(Stream istrm)
+        {
+            // A seekable stream is rewound in case something already read it, then read to the
+            // end; a single Read call may return fewer bytes than the body holds. The text is
+            // decoded as UTF-8 unless a byte order mark says otherwise, and the mark itself is
+            // dropped. The stream is left open for ASP.NET.
+            if (istrm.CanSeek) istrm.Position = 0;
+            using (var reader = new StreamReader(istrm, Encoding.UTF8, true, 1024, true))
+            {
+                return reader.ReadToEnd();
             }
         }
 
@@ -290,6 +318,9 @@
             // "1,2".
             foreach (string key in keys)
             {
+                // A query item without "=", such as &abc, comes back under a null key; it names no
+                // parameter, so it is skipped instead of making Dictionary.Add throw.
+                if (string.IsNullOrEmpty(key)) continue;
                 //剔除t=login
                 if (key != "t") dic.Add(key, collection[key]);
             }
